The game-over path holds up only for a single touch. After one enemy catches the player, any other enemy still chasing keeps walking in. When it touches the player it snaps on, screams again and re-shows the ending. A stopped enemy still answers its trigger with the notice sound, and clearTarget still re-arms it.

Separately, calling clearTarget twice within two seconds lets the first pending delay end the second one early. The enemy then starts chasing again too soon.

The ending should happen exactly once and everything afterwards should stay quiet. Each clearTarget should always give the full two-second pause.

Right now the enemy has two states that matter here. The first is enable, which OnCollisionEnter2D sets to false after the catch. The second is isready, which clearTarget sets to false and which ready() sets to true after an Invoke of 2.0 seconds. Update chases only while enable is true and both target and isready hold. So the enemy that makes the catch does stop moving.

Everything else about the ending is unguarded. OnCollisionEnter2D checks only the tag. It does not check whether this enemy has already stopped, and it does not check whether some other enemy already ended the game. OnTriggerEnter2D likewise checks only the tag and playable. clearTarget always schedules ready, whatever the state.

Take the case of two enemies, A and B, both chasing the player. A touches the player first. It snaps onto the player's position, plays scream, activates endingmask, hides the player's SpriteRenderer, disables its playercontrol, and sets its own enable to false. B is untouched by any of that. Its target is still the player's transform and isready is still true, so each frame it keeps adding move times speed times Time.deltaTime toward the player. When B's collider reaches the player, B runs the whole ending again. It teleports onto the same spot, plays its own scream over A's, sets the mask active a second time, and sets the already-false flags again. The visible result is a doubled scream and two enemies stacked on the player.

The trigger has the same gap. A stopped enemy can still receive OnTriggerEnter2D from the player. If playable is true, it plays the notice sound and schedules reset, even though the game is over. clearTarget is probably called by the manager across all children. On a stopped enemy it schedules ready, which flips isready back to true on an enemy that will never move again. That is harmless on its own, but it is state that says the enemy is armed when it is not.

The second weakness is in clearTarget itself. Each call does Invoke("ready", 2.0f) without cancelling an earlier pending one. Suppose the manager calls clearTarget at t=0 and again at t=1.5. Two invokes are queued, at t=2 and t=3.5. The first one fires at t=2 and sets isready to true only half a second after the second clear. If the player re-enters the trigger in that window, the enemy chases immediately. With CancelInvoke("ready") before scheduling, only the t=3.5 call survives, which is the full two seconds the caller asked for.

To decide "the game is already over" across enemies, I need a signal that every enemy can read. This class has no shared static state. Adding a static flag would also have to be reset on reloadscene, and tests that build several games in one run would trip over it. The collision code already leaves a clear mark on the player: it sets playercontrol.enabled to false. That makes a small private helper, caught(GameObject), the natural check. It returns true when the player has a playercontrol component and that component is disabled. The null check matters only for the helper; if the component is missing, the player simply is not counted as caught.

With that helper, OnTriggerEnter2D and OnCollisionEnter2D both return early when this enemy is stopped (enable is false) or the player is already caught. For the catching enemy, I also call CancelInvoke() once enable is false. That drops any pending ready or reset, so nothing re-arms it later. playable may stay false afterwards, which does not matter because the enable guard already blocks the trigger.

For the other chasers, a guard in the collision alone is not enough. B would still walk onto the player and sit there, overlapping the ending. So Update, inside the enable branch and before the chase test, drops target when the target has been caught. The existing else branch then drives B back toward pos with Vector3.MoveTowards, as it already does when there is no target. I prefer that over freezing B in place. Freezing would leave enemies scattered mid-step around the ending mask, while drifting home reuses behaviour the enemy already has. The catching enemy never reaches this check, because its enable is false and the whole Update body is skipped.

clearTarget keeps its public signature, since the manager calls it with no arguments. It still sets target to null and isready to false. It now cancels any pending ready and schedules a new one only when enable is true. On a stopped enemy, clearTarget still nulls the target, but the enemy's Update body no longer runs, so that changes nothing visible.

What callers see stays the same for the normal single-catch game. The setup code assigns speed, notice, scream and endingmask exactly as before. A first trigger still sets target to the player's transform and plays notice's AudioSource. A first collision still plays scream. So the existing expectations that target equals the player's transform, that the notice source is playing, and that scream is playing all still hold. The enemy that screams keeps its target until clearTarget is called, because its Update body no longer runs once enable is false.

The header comment describes clearTarget's scheduling and the ending, so it needs mending. It should say that ready comes two seconds after the last clearTarget call and never for a stopped enemy. It should also say that the ending happens once, after which enemies ignore the player and other chasers drift home.

A test should pin down several things. Build two enemies and let the first collide. The second enemy's collision must then leave its scream not playing and its position not equal to the player's. On the next Update, the second enemy's target must be null. A trigger entry on the stopped enemy must not start the notice sound. Calling clearTarget twice 1.5 seconds apart must leave isready false at the 2-second mark, which is observable as the enemy not moving toward a re-entered player, and it must chase after 3.5 seconds.

@@ -2,10 +2,11 @@
  * An enemy that walks straight toward the player once the player enters its trigger, but only
  * while isready is true; it feeds the move direction to its Animator. Otherwise it drifts back to
  * its start position. isready starts false and becomes true only through ready(), which
- * clearTarget schedules two seconds after clearing the target. The notice sound plays at most once
- * per three seconds, gated by playable and reset. Touching the player ends the game: the enemy
- * snaps onto the player, screams, shows the ending mask, hides and disables the player, and stops
- * moving.
+ * clearTarget schedules two seconds after its last call, and never for a stopped enemy. The notice
+ * sound plays at most once per three seconds, gated by playable and reset. Touching the player
+ * ends the game: the enemy snaps onto the player, screams, shows the ending mask, hides and
+ * disables the player, and stops moving. The game ends only once; afterwards, enemies ignore the
+ * player and any other chaser gives up and drifts home.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
      
         if (enable)
         {
+            // Another enemy has already caught the player: stop chasing and drift back home.
+            if (target != null && caught(target.gameObject))
+            {
+                target = null;
+            }
+
             if (target != null && isready)
             {
                 Vector3 move;
@@ -73,6 +80,13 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // Once the game has ended, a stopped enemy, or any enemy meeting a caught player,
+            // neither plays the notice nor takes the player as its target.
+            if (!enable || caught(other.gameObject))
+            {
+                return;
+            }
+
             if (playable)
             {
                 notice.GetComponent<AudioSource>().Play();
@@ -88,6 +102,13 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // Only the first enemy to touch the player ends the game; later contacts, from this
+            // enemy or another, must not snap, scream or show the ending again.
+            if (!enable || caught(other.gameObject))
+            {
+                return;
+            }
+
             transform.position = other.gameObject.transform.position;
             scream.Play();
             this.endingmask.SetActive(true);
@@ -95,6 +116,8 @@
             other.gameObject.GetComponent<playercontrol>().enabled =false;
             anim.SetBool("end", true);
             enable = false;
+            // Drop any pending ready() or reset() so nothing re-arms a stopped enemy.
+            CancelInvoke();
         }
     }
 
@@ -102,7 +125,20 @@
     {
         target = null;
         isready = false;
-        Invoke("ready", 2.0f);
+        // A repeated call restarts the delay instead of letting an earlier pending ready() cut it
+        // short, and a stopped enemy is never re-armed.
+        CancelInvoke("ready");
+        if (enable)
+        {
+            Invoke("ready", 2.0f);
+        }
+    }
+
+    // The player counts as caught once an enemy has disabled its playercontrol.
+    bool caught(GameObject player)
+    {
+        playercontrol control = player.GetComponent<playercontrol>();
+        return control != null && !control.enabled;
     }
 
     void reset()
